Touch and mouse selection can get stuck or go to the wrong finger. If the button is released, or the finger lifted, while input is ignored (pause or hand animation), the release is never seen. A mouse drag then stays active: the tile under a merely hovering pointer keeps being selected, and touch input is blocked. On touch, only whatever sits at index 0 is read, so a second finger can take over a drag half-way through. A cancelled touch leaves its chain selected. Selection should follow the finger that started it, and every chain should be resolved once its pointer is gone.

Each frame, `Update` returns at once while `GameStatus.isPause` or `GameStatus.isAnimationHand` is set. Otherwise it either reads touch index 0 or, with no touches, reads the mouse. The touch side switches on the phase of `Input.GetTouch(0)`. Began and Moved raycast under that touch and call `SelectTile`. Ended hands the chain to the grid's `RemoveOrDeselectTiles`. Stationary and Canceled do nothing. The mouse side sets `isCursor` when a press lands on a tile. On the frame `GetMouseButtonUp(0)` fires, it resolves the chain and clears `isCursor`. On every other frame while `isCursor` is set, it raycasts under the pointer and selects.

The early return for pause and the hand animation is the first cause. Release events last a single frame: `GetMouseButtonUp` is true only on the frame of release, and a touch's Ended phase also shows for one frame. If that frame falls inside the ignored period, the code never sees the release. On the mouse side, `isCursor` then stays true. Every later frame takes the "button held" branch, because that branch is only the else of the release test. It never checks whether the button is actually down.

Here is a concrete case. The player drags from tile 5 to tile 6, the hand animation starts, and the button is released during it. When the animation ends, `isCursor` is still true and `GetMouseButtonUp(0)` is false. So the pointer, now just hovering, selects whatever tile it passes over. The touch branch is also gated on `isCursor == false`, so all touch input is blocked. The only way out is another full click, which resolves a chain the player never meant to build.

The second cause is that the touch side always reads index 0. Suppose finger A starts a drag and finger B touches down while A is still moving. B's Began arrives at index 1 and is ignored, which is fine. When A lifts, its Ended at index 0 resolves the chain. On the next frame B is at index 0 in its Moved phase, and the old code selects the tile under B. That starts a fresh chain from a finger whose Began was never handled as the owner. Also, if A lifts during a pause while B stays down, A's Ended is never seen and B carries on extending A's chain.

The third issue is Canceled. Today a cancelled touch leaves its chain selected, and nothing resolves it until some later Ended or mouse release. The comment says this openly, but it is the same kind of stuck state. The chain belongs to a pointer that no longer exists.

The fix I want is ownership. A finger takes ownership of the selection on its Began phase, and I remember its `fingerId` in a private field, -1 meaning no owner. Each frame, the touch branch looks up the owner among all current touches rather than reading index 0. Ended and Canceled of the owner both resolve the chain and drop ownership. If the owner is not among the current touches, it lifted while input was ignored. That covers both the case where other fingers remain and the case where no touches remain, which runs the else branch. In either case I resolve the chain then and clear the owner. With no owner, only a touch in its Began phase can claim the selection, so a finger left over from an earlier drag cannot pick up mid-move.

For the mouse, I test `Input.GetMouseButton(0) == false` instead of `GetMouseButtonUp(0)`. `GetMouseButton` is already false on the release frame, so normal releases behave exactly as before. A release that happened during a pause is caught on the first frame input is read again. This is simpler and more robust than tracking pause transitions. One such alternative is to record that input was skipped and check on the way out. But the held state already answers the real question, which is whether the pointer is still down.

The resolution logic, with its tutorial targets 1 to 3 and the plain `Grid` otherwise, appears twice today. With ownership it is needed in four places: touch Ended/Canceled, the lost-owner path inside the touch lookup, the lost-owner path in the no-touch branch, and the mouse release. I move it into one private helper, unchanged, including the fact that in tutorial mode a target outside 1 to 3 resolves nothing. The raycast-then-select block is likewise repeated four times with the same three conditions. I fold it into one helper. It takes a screen position and the tag array, selects the tile, stores its grid position in `pos`, and reports whether it hit. The mouse press then becomes `isCursor = SelectTileAt(...)`. That matches the old behaviour: true on a hit, false otherwise, `pos` reset to 0 first. The held branch no longer needs to set `isCursor = true`, because it is already true there. The shared `RaycastHit2D hit` local goes away.

The touch lookup lives in its own private method returning a bool with an out `Touch`. When it finds nothing to follow, `Update` returns. Nothing follows the input branches in `Update`, so that return only skips this frame's touch handling. `pos = 0` still runs before the lookup on every frame with touches, which keeps the documented rule for `pos`. The raycast now uses the owner's `touch.position` instead of `Input.GetTouch(0).position`.

There is one behavioural difference that the task asks for. A Began that misses every tile still claims ownership, as the old index-0 code effectively did: a finger that starts off the board and slides onto tiles still selects them. But only the owner does this, and a second finger's Began is ignored while the first finger is down. After the owner resolves, a finger that is merely moving is ignored until a new Began. So two sequential drags with different fingers still work, while the hand-over I described no longer happens. Canceled now resolves like Ended. That is a deliberate change, and I rewrite the comment that said a cancelled touch keeps its selection.

Edge cases. Because ownership is cleared in every resolving path, the chain is resolved exactly once whether the release is seen or missed. A finger lifted during a pause with no other touches is resolved in the no-touch branch before the mouse is read. A finger lifted during a pause while another is still down is resolved inside the lookup, and the lookup then goes on to scan for a Began. `isCursor` still gates the touch branch. But it can no longer stay stuck after a missed mouse release, because the held test clears it on the next read frame.

The callers only add the component (`AddComponent<TouchHandler2>()`) and keep the public fields `pos` and `isCursor`, whose names and types stay the same. The new field and helpers are private. The `print` of the press result stays as it is. I update the header comment so it describes ownership, the Canceled handling and the resolution of missed releases. I add a sentence to the pause comment saying that a release during the ignored period is resolved afterwards.

Tests should pin down a few things. A mouse release during `isAnimationHand` resolves the chain on the first later frame and clears `isCursor`, and hovering afterwards selects nothing. In the two-finger case, the second finger does not select anything after the first finger's Ended. A Canceled touch calls `RemoveOrDeselectTiles` once. An owner lifted during a pause is resolved exactly once after the pause ends. In tutorial mode the dispatch still picks the grid matching `GameStatus.target`.

@@ -1,10 +1,12 @@
 /*
- * Turns touch and mouse input into tile selection each frame. While a finger is down, the first
- * touch is raycast on Began and Moved to select the tile under it. On Ended, the finished chain
- * goes to the active grid's RemoveOrDeselectTiles together with the matching points calculator.
+ * Turns touch and mouse input into tile selection each frame. A touch that begins takes ownership
+ * of the selection and only that finger is followed: it is raycast on Began and Moved to select
+ * the tile under it. On Ended or Canceled, the finished chain goes to the active grid's
+ * RemoveOrDeselectTiles together with the matching points calculator, and the finger is released.
  * With no touches, a mouse press on a tile sets isCursor, holding the button keeps selecting tiles
- * under the pointer, and releasing the button does the same hand-off and clears isCursor. Input is
- * ignored while GameStatus.isPause or GameStatus.isAnimationHand is set.
+ * under the pointer, and once the button is no longer held the same hand-off happens and isCursor
+ * is cleared. A finger or button released while input is ignored is resolved on the next frame
+ * input is read. Input is ignored while GameStatus.isPause or GameStatus.isAnimationHand is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +24,9 @@
 	/// </summary>
 	public bool isCursor = false;
 
+	// fingerId of the touch that owns the current selection, or -1 when no finger owns one.
+	private int activeFingerId = -1;
+
 	// Use this for initialization
 	void Start () {	
 	}
@@ -29,7 +34,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Returns before any input is read, so no tile is selected while paused or during the hand
-		// animation.
+		// animation. A finger or button released meanwhile is resolved on the first frame after.
 		if (GameStatus.isPause == true || GameStatus.isAnimationHand == true)  // CAN SELECT NEW TILE ONLY IF THE GAME IS NOT IN PAUSE 
 		{
 			return;
@@ -40,7 +45,6 @@
 		// Tiles are gathered by tag every frame; a hit counts only if its collider's GameObject is
 		// in this array, so colliders on other objects are ignored.
 		GameObject[] tiles = GameObject.FindGameObjectsWithTag("Tile");
-		RaycastHit2D hit;
 
 		/* FINGER TOUCH*/
 		if (touchCount > 0) 
@@ -48,69 +52,42 @@
 			if(isCursor == false)
             {
 
-					// Only the first touch is read; any other fingers have no effect.
-					Touch touch = Input.GetTouch(0);
+					// Only the finger that owns the selection is read; any other fingers have no
+					// effect. A finger takes ownership on its Began phase. Nothing follows the
+					// input branches, so returning here only skips this frame's touch handling.
+					pos = 0;
+					Touch touch;
+					if (FindTrackedTouch(touchCount, out touch) == false)
+					{
+						return;
+					}
 					TouchPhase phase =  touch.phase;
-					pos = 0;
 					switch(phase)
 					{
 						case TouchPhase.Began: 
 						        
-							// A raycast with a zero direction only tests the point under the
-							// finger.
-							hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-							if(hit.collider != null && hit.collider.gameObject != null && tiles.Contains(hit.collider.gameObject))
-                            {
-								// SelectTile rejects tiles the grid will not accept, so calling it
-								// on each Moved event is what lets a drag extend the chain one
-								// tile at a time.
-								hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-								pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-							}
+							// SelectTile rejects tiles the grid will not accept, so calling it
+							// on each Moved event is what lets a drag extend the chain one
+							// tile at a time.
+							SelectTileAt(touch.position, tiles);
 						
 							break;
 						case TouchPhase.Moved:
 
-							hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero);
-							if(hit.collider != null && hit.collider.gameObject != null && tiles.Contains(hit.collider.gameObject))
-                            {
-								hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-								pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-							}
+							SelectTileAt(touch.position, tiles);
 	
 							break;
 						case TouchPhase.Stationary:
 							break;
-						// Ended resolves the chain using the calculator's current total.
-						// Stationary and Canceled do nothing, so a cancelled touch leaves the
-						// selection as it was.
+						// Ended and Canceled both resolve the chain using the calculator's current
+						// total and release the finger, so a cancelled touch does not leave a
+						// chain selected. Stationary does nothing.
 						case TouchPhase.Ended:
-
-							// The tutorial stage picks the grid and points pair; in tutorial mode,
-							// a target other than 1 to 3 resolves nothing.
-							if (GameStatus.isTutorial == true)
-                            {
-								if (GameStatus.target == 1)
-                                {
-									Grid_tutorial.RemoveOrDeselectTiles(Points_tutorial.currentCalculator);
-								}
-								else if(GameStatus.target == 2)
-                                {
-									Grid_tutorial_2.RemoveOrDeselectTiles(Points_tutorial2.currentCalculator);
-								}
-								else if(GameStatus.target == 3)
-                                {
-									Grid_tutorial_3.RemoveOrDeselectTiles(Points_tutorial3.currentCalculator);
-								}
-							}
-							else
-                            {
-								Grid.RemoveOrDeselectTiles(Points.currentCalculator);
-								
-							}
-
-							break;
 						case TouchPhase.Canceled:
+
+							ResolveSelection();
+							activeFingerId = -1;
+
 							break;
 						
 					}
@@ -120,6 +97,14 @@
 		} 
         else
         {
+			// The owning finger lifted while input was ignored, so its Ended phase was never
+			// seen; its chain is resolved now.
+			if (activeFingerId != -1)
+			{
+				ResolveSelection();
+				activeFingerId = -1;
+			}
+
 			/* CURSOR TOUCH */
                         		if(isCursor == false)
                         		{
@@ -128,16 +113,8 @@
                                         if (Input.GetMouseButtonDown(0))
                         			{
 										
-        								hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
 										pos = 0;
-
-        								if(hit.collider != null && hit.collider.gameObject != null && tiles.Contains(hit.collider.gameObject))
-                                        {
-        									isCursor = true;
-        									hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-											pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-        								}
-                                        else isCursor = false;
+										isCursor = SelectTileAt(Input.mousePosition, tiles);
 
 											// Writes the result of the press to the console.
 											print("IS CURSOR? = " + isCursor);
@@ -145,30 +122,13 @@
                         		}
                                 else
                                 {
-        							// Releasing the button resolves the chain the same way touch
-        							// Ended does, then ends the drag.
-        							if(Input.GetMouseButtonUp(0))
+        							// Once the button is no longer held the chain is resolved the same
+        							// way touch Ended does, then the drag ends. Checking the held state
+        							// rather than the release frame also catches a release that
+        							// happened while input was ignored.
+        							if(Input.GetMouseButton(0) == false)
                                     {
-										if (GameStatus.isTutorial == true)
-                        				{
-											if (GameStatus.target == 1)
-                                            {
-												Grid_tutorial.RemoveOrDeselectTiles(Points_tutorial.currentCalculator);
-											}
-											else if(GameStatus.target == 2)
-                                            {
-												Grid_tutorial_2.RemoveOrDeselectTiles(Points_tutorial2.currentCalculator);
-											}
-											else if(GameStatus.target == 3)
-                                            {
-												Grid_tutorial_3.RemoveOrDeselectTiles(Points_tutorial3.currentCalculator);
-											}
-										}
-										else
-                                        {
-											Grid.RemoveOrDeselectTiles(Points.currentCalculator);
-											
-										}
+										ResolveSelection();
 
                                         isCursor = false;
                                     }
@@ -176,13 +136,7 @@
                                     {       									
                                         // While the button is held, each frame raycasts under the
                                         // pointer and selects the tile there, as touch Moved does.
-                                        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                                        if(hit.collider != null && hit.collider.gameObject != null && tiles.Contains(hit.collider.gameObject))
-                                        {
-                                            isCursor = true;
-                                            hit.collider.gameObject.GetComponent<Tile>().SelectTile();
-											pos = hit.collider.gameObject.GetComponent<Tile>().GetGridPos();
-                                        }
+                                        SelectTileAt(Input.mousePosition, tiles);
 
                                     }
 
@@ -190,4 +144,82 @@
 		}//END MOUSE
 
 	}
+
+	// Returns the touch of the finger that owns the selection. With no owner, the first touch in its
+	// Began phase takes ownership. If the owner is no longer down (it lifted while input was
+	// ignored), its chain is resolved before a new owner is looked for.
+	private bool FindTrackedTouch(int touchCount, out Touch tracked)
+	{
+		if (activeFingerId != -1)
+		{
+			for (int i = 0; i < touchCount; i++)
+			{
+				Touch candidate = Input.GetTouch(i);
+				if (candidate.fingerId == activeFingerId)
+				{
+					tracked = candidate;
+					return true;
+				}
+			}
+
+			ResolveSelection();
+			activeFingerId = -1;
+		}
+
+		for (int i = 0; i < touchCount; i++)
+		{
+			Touch candidate = Input.GetTouch(i);
+			if (candidate.phase == TouchPhase.Began)
+			{
+				activeFingerId = candidate.fingerId;
+				tracked = candidate;
+				return true;
+			}
+		}
+
+		tracked = default(Touch);
+		return false;
+	}
+
+	// Raycasts under a screen position and selects the tile there; a raycast with a zero direction
+	// only tests the point itself. On a hit, pos is set to the tile's grid position and true is
+	// returned; otherwise pos is left as it is.
+	private bool SelectTileAt(Vector3 screenPosition, GameObject[] tiles)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+		if(hit.collider != null && hit.collider.gameObject != null && tiles.Contains(hit.collider.gameObject))
+		{
+			Tile tile = hit.collider.gameObject.GetComponent<Tile>();
+			tile.SelectTile();
+			pos = tile.GetGridPos();
+			return true;
+		}
+		return false;
+	}
+
+	// Hands the finished chain to the active grid with the matching points calculator. The tutorial
+	// stage picks the grid and points pair; in tutorial mode, a target other than 1 to 3 resolves
+	// nothing.
+	private void ResolveSelection()
+	{
+		if (GameStatus.isTutorial == true)
+		{
+			if (GameStatus.target == 1)
+			{
+				Grid_tutorial.RemoveOrDeselectTiles(Points_tutorial.currentCalculator);
+			}
+			else if(GameStatus.target == 2)
+			{
+				Grid_tutorial_2.RemoveOrDeselectTiles(Points_tutorial2.currentCalculator);
+			}
+			else if(GameStatus.target == 3)
+			{
+				Grid_tutorial_3.RemoveOrDeselectTiles(Points_tutorial3.currentCalculator);
+			}
+		}
+		else
+		{
+			Grid.RemoveOrDeselectTiles(Points.currentCalculator);
+		}
+	}
 }
